Exporting a status configuration always overwrites the entity's whole update history with the list the object carries, so a subclass that only knows the newest entries wipes the older ones. Let such a subclass choose to keep the existing history and add only entries not yet in it. Replacement stays the default.

On export, UpdateHistory is written whenever its ignore flag is clear and the list is non-null, and the converted list is assigned straight over the entity's property. The only choices are therefore to leave the history alone or to replace it completely. That suits an object carrying the full history, but not one that carries just the latest lines. If the entity holds "1.0" and "1.1" and the object carries "1.1" and "1.2", the entity ends up with "1.1" and "1.2", and "1.0" is lost. An empty list clears the history altogether.

I add a protected, JSON-ignored bool, UpdateHistory_Poco2Gemini_Append, next to the existing ignore flag, since that is how this class already lets subclasses steer a single field. Being JsonIgnore, it leaves the serialized form alone, and being false by default, it keeps today's replacement for everyone who does not set it. Making merging the default would be wrong, because a caller may rely on replacement to shorten or clear a history. The ignore flag still comes first: when it is set, nothing is written, whatever the append flag says.

With the flag set, I convert the entity's current history into a list and add each carried entry that it does not already contain. A plain concatenation would be simpler, but an object that was filled from the entity, extended and exported again would double every old line, and so would a repeated export. With the check, the example gives "1.0", "1.1", "1.2", and a second export gives the same. The price is that a new entry whose text equals an older one is not recorded twice, which I accept for an opt-in mode. The comparison is List's ordinary exact string match.

The converter probably returns a fresh list for the entity's array, but I have to check whether it can return null; the code falls back to an empty list in that case. The merge works on that list, so the object's own UpdateHistory is not modified. The comment about empty lists needs rewording, since in append mode an empty list adds nothing. Tests should pin down replacement with the flag clear, the merged order, a repeated export, an empty list in both modes, and the ignore flag winning over append.

@@ -334,6 +334,14 @@
         protected bool UpdateHistory_Poco2Gemini_Ignore { get; set; }
 
 
+        /// <summary>
+        /// When true, export keeps the entity's history and adds only the entries it does not hold
+        /// yet. When false, the list replaces the history. The ignore flag takes precedence.
+        /// </summary>
+        [JsonIgnore]
+        protected bool UpdateHistory_Poco2Gemini_Append { get; set; }
+
+
         [JsonIgnore]
         protected bool UsesParamIni_Poco2Gemini_Ignore { get; set; }
 
@@ -422,11 +430,23 @@
                 sellenorEntity.ConfigID = ConfigID; 
             }
 
-            // An empty list is not null, so it is written and replaces the entity's history.
+            // An empty list is not null, so it is written and replaces the entity's history, unless
+            // the append flag is set; then it adds nothing.
             if (!this.UpdateHistory_Poco2Gemini_Ignore && (this.UpdateHistory != null))
             {
-                // directly use members
-                sellenorEntity.UpdateHistory = PocoEntity.ConvertSellenorWStringArray(this.UpdateHistory);
+                var updateHistory = this.UpdateHistory;
+                if (this.UpdateHistory_Poco2Gemini_Append)
+                {
+                    updateHistory = PocoEntity.ConvertSellenorWStringArray(sellenorEntity.UpdateHistory) ?? new List<System.String>();
+                    foreach (var entry in this.UpdateHistory)
+                    {
+                        if (!updateHistory.Contains(entry))
+                        {
+                            updateHistory.Add(entry);
+                        }
+                    }
+                }
+                sellenorEntity.UpdateHistory = PocoEntity.ConvertSellenorWStringArray(updateHistory);
             }
 
             if (!this.UsesParamIni_Poco2Gemini_Ignore && (this.UsesParamIni != null))
